Text converted to double, decimal or DateTime is always read by the current culture. A price or date from a file or another system can therefore give a different value, or fail, depending on the regional settings of the machine that reads it. Callers who know how their text was written have no way to say so. Let them name the culture or format provider in all four forms of these three conversions: the test, the default, the nullable and the throwing one. Calls that name none must behave exactly as they do today.

The header comment states the present rule plainly: numeric and date parsing follow the current culture. The throwing forms bear it out, because double.Parse(text), decimal.Parse(text) and DateTime.Parse(text) receive the text and nothing else. With no provider argument, the platform falls back to the culture of the running thread. The caller has no say in that, short of changing the thread's culture around the call, which is clumsy and can affect unrelated work on the same thread.

For text a user has just typed, that is a sensible default. For text from a file, a feed or a configuration value it is a trap, because the writer fixed the format and the reader's regional settings have nothing to do with it. The worst outcome is not an exception but a plausible wrong number, since a dot can be a decimal point in one culture and a group separator in another.

Take "1.5" on a thread whose culture is de-DE, with the usual German separators. Today double.Parse(text) treats the dot as a group separator, and because the parser does not insist on groups of three digits, the result is 15. Nothing is thrown and nothing looks wrong at the call site. When the caller passes CultureInfo.InvariantCulture to the new form, the dot is the decimal point and the result is 1.5, whatever the thread's culture happens to be.

Dates have the same problem. "03/04/2024" through DateTime.Parse(text) is 4 March under en-US and 3 April under en-GB, both perfectly valid dates. With the invariant culture passed in, the new form gives 4 March on either machine; with the en-GB culture passed in, it gives 3 April on either. The text alone cannot settle which reading is right, so the caller has to be able to supply that knowledge.

I want the option as an extra last parameter of type IFormatProvider on the method names callers already know. CultureInfo implements that interface, and so do NumberFormatInfo and DateTimeFormatInfo, so someone with an unusual separator can pass just the number format without building a whole culture. It is also the type the platform's own parse methods accept, which means I can hand it straight on without interpreting it.

The alternative I considered is to move the existing methods to the invariant culture. That is shorter, but it changes the result for every caller who parses user input on a non-English machine and is content with it. Another is an optional parameter on the existing signatures. That keeps source compiling, but it changes the compiled signature, so an assembly built against the old one fails until it is rebuilt. Separate overloads avoid both problems and leave the present methods alone.

All four forms need the parameter, not just the throwing one. If only the parse could name a culture, a caller who tests first would test under one set of rules and convert under another. "1,000.5" shows it: as a decimal it is fine under the invariant culture but not under de-DE, where the comma is the decimal sign and a group separator may not follow it. The test must agree with the conversion it guards.

The number styles deserve care, because the TryParse overload that accepts a provider also demands a NumberStyles value. The short overloads use built-in defaults: Float combined with AllowThousands for double, and Number for decimal. I have to use those same values, otherwise the new forms would accept a different set of texts from the old ones even under the same culture. Choosing Float alone for double, for instance, would silently start rejecting "1,000".

Since the double combination is needed in four methods, I give it a private constant with a comment saying why it has that value. NumberStyles.Number is already a single well-known name, so decimal can use it directly. For DateTime the equivalent default is DateTimeStyles.None, which only the TryParse calls require; DateTime.Parse with a provider applies it by itself. The two style enums live in System.Globalization, so that namespace has to be imported as well.

Null text should behave as the forms without a provider do. The parseability tests for decimal and DateTime start with text.IsNull() and return false, and I keep that guard in the new non-throwing forms, returning false, the default or null as each one promises. The throwing forms have no guard: null reaches Parse, which throws ArgumentNullException, and unreadable text throws FormatException. I see no reason for the provider versions to differ.

A null provider needs a decision too. The platform's parse methods read it as the current culture, which is reasonable here: a caller with an optional setting can pass it through and get today's behaviour when it is unset. I would rather document that than throw, so the summary on the first provider form says it. It also offers a handy check that the chosen styles really match the defaults.

I leave the integer types, bool and the byte encoding out of this. With their default styles, integer parses take no decimal or group separators, so the culture affects little beyond the sign symbols, and a bool is not read by culture at all. Adding the parameter to short, int and long would double their methods for almost no gain. The header comment does have to change, because its flat statement about the current culture stops being the whole story.

Existing calls should keep binding as they do. A call with only the text matches only the form without a provider, and in the default-value form the provider comes after the default, so a call with a default and nothing more still has a single match. Delegates made from these methods are chosen by parameter list, so they are unaffected as well. Code that looks a method up through reflection by name alone would find two candidates; that is probably nobody, but it is worth a quick check.

Tests should set the thread culture explicitly, for example to de-DE, and restore it afterwards, because a run on an English machine would hide the difference. I would pin "1.5" as double and "1,000.5" as decimal to 1.5 and 1000.5 under the invariant culture, in all four forms, and "03/04/2024" under both en-US and en-GB providers. Beyond that, null text, nonsense text and a null provider deserve a case each, the last compared against the form that takes no provider.

@@ -3,15 +3,22 @@
  * four forms: a parseability test, a parse with a caller default, a parse to a nullable that is
  * null on failure, and a parse that throws. The non-throwing forms call the type's TryParse,
  * mostly after an explicit null check. The throwing forms call Parse directly. Numeric and date
- * parsing follow the current culture. A final pair encodes text to bytes.
+ * parsing follow the current culture unless the caller names another: double, decimal and DateTime
+ * repeat their four forms with an IFormatProvider as the last argument. A final pair encodes text
+ * to bytes.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Lorletor.Extensions
 {
     public static class StringTypeConversionExtensions
     {
+        // The styles double.Parse and double.TryParse apply when none are given, so the forms with
+        // a format provider accept the same kinds of text as the forms without one.
+        private const NumberStyles DoubleStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         /// <summary>
         /// bool.TryParse accepts "true" and "false" in any letter case with surrounding whitespace,
         /// but not "1" or "0".
@@ -198,6 +205,43 @@
             return double.Parse(text);
         }
 
+        /// <summary>
+        /// The provider, usually a CultureInfo, decides the separators in place of the current
+        /// culture. As in all the forms taking a provider, null means the current culture.
+        /// </summary>
+        public static bool IsParseableAsDouble(this string text, IFormatProvider provider)
+        {
+            if (text.IsNull()) return false;
+
+            double dummy;
+            return double.TryParse(text, DoubleStyles, provider, out dummy);
+        }
+
+        public static double ToDoubleOr(this string text, double defaultValue, IFormatProvider provider)
+        {
+            if (text.IsNull()) return defaultValue;
+
+            double result;
+            return double.TryParse(text, DoubleStyles, provider, out result)
+                ? result
+                : defaultValue;
+        }
+
+        public static double? ToDoubleOrNull(this string text, IFormatProvider provider)
+        {
+            if (text.IsNull()) return null;
+
+            double result;
+            return double.TryParse(text, DoubleStyles, provider, out result)
+                ? result
+                : (double?) null;
+        }
+
+        public static double ToDoubleOrThrowException(this string text, IFormatProvider provider)
+        {
+            return double.Parse(text, DoubleStyles, provider);
+        }
+
         public static bool IsParseableAsDecimal(this string text)
         {
             if (text.IsNull()) return false;
@@ -233,6 +277,39 @@
             return decimal.Parse(text);
         } 
 
+        public static bool IsParseableAsDecimal(this string text, IFormatProvider provider)
+        {
+            if (text.IsNull()) return false;
+
+            decimal dummy;
+            return decimal.TryParse(text, NumberStyles.Number, provider, out dummy);
+        }
+
+        public static decimal ToDecimalOr(this string text, decimal defaultValue, IFormatProvider provider)
+        {
+            if (text.IsNull()) return defaultValue;
+
+            decimal result;
+            return decimal.TryParse(text, NumberStyles.Number, provider, out result)
+                ? result
+                : defaultValue;
+        }
+
+        public static decimal? ToDecimalOrNull(this string text, IFormatProvider provider)
+        {
+            if (text.IsNull()) return null;
+
+            decimal result;
+            return decimal.TryParse(text, NumberStyles.Number, provider, out result)
+                ? result
+                : (decimal?) null;
+        }
+
+        public static decimal ToDecimalOrThrowException(this string text, IFormatProvider provider)
+        {
+            return decimal.Parse(text, NumberStyles.Number, provider);
+        }
+
         public static bool IsParseableAsDateTime(this string text)
         {
             if (text.IsNull()) return false;
@@ -268,6 +345,41 @@
             return DateTime.Parse(text);
         }
 
+        public static bool IsParseableAsDateTime(this string text, IFormatProvider provider)
+        {
+            if (text.IsNull()) return false;
+
+            DateTime dummy;
+            // The provider decides day and month order, so "03/04/2024" is 4 March under en-US and
+            // 3 April under en-GB on every machine.
+            return DateTime.TryParse(text, provider, DateTimeStyles.None, out dummy);
+        }
+
+        public static DateTime ToDateTimeOr(this string text, DateTime defaultValue, IFormatProvider provider)
+        {
+            if (text.IsNull()) return defaultValue;
+
+            DateTime result;
+            return DateTime.TryParse(text, provider, DateTimeStyles.None, out result)
+                ? result
+                : defaultValue;
+        }
+
+        public static DateTime? ToDateTimeOrNull(this string text, IFormatProvider provider)
+        {
+            if (text.IsNull()) return null;
+
+            DateTime result;
+            return DateTime.TryParse(text, provider, DateTimeStyles.None, out result)
+                ? result
+                : (DateTime?) null;
+        }
+
+        public static DateTime ToDateTimeOrThrowException(this string text, IFormatProvider provider)
+        {
+            return DateTime.Parse(text, provider);
+        }
+
         /// <summary>
         /// Encoding.Default is the system ANSI code page on .NET Framework and UTF-8 on .NET Core,
         /// so the bytes can differ between runtimes.
